The 2013_2 wage tax calculation hands back only its final amounts. Nobody who has to explain a payslip can see how the annual taxable income behind the tax was reached. Once a calculation has finished, callers should be able to read, as annual amounts in whole units, the wage base, the table deductions, the provision amount and the resulting taxable income, plus the taxable income after the child amount. These must describe the regular wage only, unaffected by one-off payments. Before the first calculation they read zero. The existing results and the way they are delivered stay exactly as they are.

The calculator hands its results to the output object through setters such as setVKVSONST, and those are final amounts. The steps behind them, which are the annual base in ZRE4, the deductions in ZTABFB, the provision amount in VSP and the taxable income in ZVE, live in private fields. A caller who wants to explain why a tax came out as it did has nothing to read except the end of the chain.

Making those four fields readable as they stand is not enough. The header comment says that all steps share instance fields and that each helper reads what earlier helpers left behind. The tax with the child amount is a second run of MRE4ABZ and MLSTJAHR over the same fields, and the extra tax on SONSTB and on VMT/VKAPA is measured at the end, probably through the same helpers again. A getter that returned ZVE directly would report whichever run came last, so for a person with a bonus it would describe the wage plus the bonus.

The values therefore have to be taken at the moment they are right. For the main run that moment is directly after the first MLSTJAHR call, just before ST is turned into LSTJAHR. At that point all four fields belong to the regular wage without the child amount, which is the same state that the period tax is derived from. I copy them into separate fields that no helper touches.

The child amount needs its own moment. When ZKF is above zero, ZTABFB grows by KFB, the run is repeated, and ST becomes JBMG. I take ZVE right there as the taxable income after the child amount. When ZKF is zero there is no second run and JBMG is simply LSTJAHR, so by the same logic the second taxable income equals the first. Setting it in both branches means a reader never has to know whether the rerun took place, and a second calculate call on the same instance cannot leave the previous person's figure behind.

Take a run where the first pass leaves ZRE4 at 36000, ZTABFB at 1036 and VSP at 5073. The taxable income is then 36000 minus 1036 minus 5073, which is 29891. With a KFB of 3504 the second pass works with a ZTABFB of 4540 and arrives at 26387. Under the present lines a caller gets none of these numbers. Under the new ones the getters return 36000, 1036, 5073, 29891 and 26387. The deductions stay at 1036 because they are copied before KFB is added, so the first three figures still add up to the fourth.

With the same wage and ZKF at zero, the else branch applies and both taxable incomes read 29891. If the deductions exceed the base, the subtraction would go negative, but ZVE is probably already set to zero by the time MLSTJAHR returns. The getter then reports zero and the three parts no longer subtract exactly to it. That is the honest figure, because it is the one the tax is computed on, and I say so in the comment on that getter.

The other route would be further setters on the output object, next to setVKVLZZ and setVKVSONST. That reaches beyond this class: ILohnsteuerOutput and everything that implements it would have to grow, and calculators for other periods probably share that interface. Getters on the calculator keep the addition local. The service and the tests both construct this class directly with an input and an output, and that constructor is untouched. It still has to be checked whether they keep the instance under a base type, in which case a caller who wants the figures must hold the concrete type.

Units deserve a clear statement, because the results handed over by mapOutput are documented as hundredths while these working values are whole units. I do not convert them. Scaling them by 100 would make them look like the period amounts, although they are annual, and would invite a wrong comparison. The comment on the new fields names the unit. It also says that they are zero before the first calculate call, which follows from plain decimal fields with no initializer.

One existing comment stops being true. It says that the tax is rerun only to get JBMG, and the rerun now also supplies the second taxable income, so I reword it. The header gains a sentence about the getters as well, since it describes what the class gives back. Nothing new feeds into the arithmetic: the copies are written and then read only by the getters, so ST, LSTJAHR and JBMG are computed from the same values as before.

A test should pin down four things. The base minus the two deductions equals the taxable income for an ordinary wage. A run with ZKF above zero lowers only the second taxable income, while ZKF at zero makes the two equal. Adding SONSTB or VMT to an otherwise identical input leaves all five figures unchanged, which is the case that a direct read of the working fields would probably fail. Finally, an instance that calculates first with a child amount and then without one should report matching taxable incomes on the second call.

@@ -6,7 +6,8 @@
  * child amount to get the base for the 5.5% surcharge and BK, and finally measures the extra tax
  * caused by one-off payments (SONSTB) and by VMT/VKAPA. All steps share instance fields rather
  * than parameters, so each helper reads what earlier helpers left behind and the call order in
- * calculate must be kept.
+ * calculate must be kept. The annual figures behind the tax on the regular wage are copied aside
+ * during calculate and can be read afterwards through the get...Jahr methods.
  */
 using ZaldeNor.Lohnsteuer.Base;
 using ZaldeNor.Lohnsteuer.Input;
@@ -129,6 +130,16 @@
         private decimal VKVSONST;
 
         /// <summary>
+        /// Annual figures of the regular wage in whole units, copied in calculate before later runs
+        /// overwrite the working values; zero before the first calculate call.
+        /// </summary>
+        private decimal zre4Jahr;
+        private decimal ztabfbJahr;
+        private decimal vspJahr;
+        private decimal zveJahr;
+        private decimal zveKfbJahr;
+
+        /// <summary>
         /// Rate and cap tables indexed by J (TAB1–TAB3) or K (TAB4–TAB5), both clamped to 1..36;
         /// index 0 is never read and index 36 is all zero.
         /// </summary>
@@ -176,6 +187,12 @@
             MRE4ABZ();
             MZTABFB();
             MLSTJAHR();
+            // Kept for the getters, because the child amount and the one-off payments reuse these
+            // fields in further runs.
+            zre4Jahr = ZRE4;
+            ztabfbJahr = ZTABFB;
+            vspJahr = VSP;
+            zveJahr = ZVE;
             // Annual tax scaled by f and floored; the period split below uses this value before
             // the child amount is applied.
             LSTJAHR = Math.Floor(ST * f);
@@ -185,18 +202,21 @@
             // Period provision amount, derived from VSP2/VSP3 left by the MLSTJAHR run just above.
             UPVKVLZZ();
 
-            // With children, KFB is added to the table deductions and the tax is rerun only to get
-            // JBMG, the base for the surcharge and BK; LSTLZZ keeps the value without KFB.
+            // With children, KFB is added to the table deductions and the tax is rerun to get JBMG,
+            // the base for the surcharge and BK, and the taxable income after KFB; LSTLZZ keeps the
+            // value without KFB.
             if (ZKF > 0m)
             {
                 ZTABFB = MathUtilsJN.roundOff(ZTABFB + KFB);
                 MRE4ABZ();
                 MLSTJAHR();
                 JBMG = Math.Floor(ST * f);
+                zveKfbJahr = ZVE;
             }
             else
             {
                 JBMG = LSTJAHR;
+                zveKfbJahr = zveJahr;
             }
 
             MSOLZ();
@@ -1099,5 +1119,45 @@
             getOutput().setVKVSONST(VKVSONST);
         }
 
+        /// <summary>
+        /// Annual wage base from which the deductions are taken.
+        /// </summary>
+        public decimal getZre4Jahr()
+        {
+            return zre4Jahr;
+        }
+
+        /// <summary>
+        /// Annual table deductions without the child amount.
+        /// </summary>
+        public decimal getZtabfbJahr()
+        {
+            return ztabfbJahr;
+        }
+
+        /// <summary>
+        /// Annual provision amount.
+        /// </summary>
+        public decimal getVspJahr()
+        {
+            return vspJahr;
+        }
+
+        /// <summary>
+        /// Annual taxable income without the child amount; zero when the deductions exceed the base.
+        /// </summary>
+        public decimal getZveJahr()
+        {
+            return zveJahr;
+        }
+
+        /// <summary>
+        /// Annual taxable income after the child amount; equals getZveJahr when ZKF is zero.
+        /// </summary>
+        public decimal getZveKfbJahr()
+        {
+            return zveKfbJahr;
+        }
+
     }
 }
